The error view only retries when someone acts on it. If a page fails to load because of a brief connection loss, it stays on the error until the user notices and retries by hand, even though the view already holds the command that would recover it.

Let a page set `AutoRetryInterval`, a bindable `TimeSpan`, on the view so that the retry command runs by itself at that interval while the error is shown. Automatic retries must stop once the view is hidden or its page is gone, and must respect a command that cannot currently execute. Views that set no interval must behave as they do today.

Today the view is a passive holder. `RetryActionCommand` is a plain wrapper over `GetValue` and `SetValue`, and the constructor only loads the XAML, so nothing in this class ever runs the command. The opening comment says the same: a header, a message and a retry command that a page can bind. After a short network drop the page therefore sits on its error until somebody acts, although the view already has everything it needs to try again.

The waiting could live in each view model, but every page would then need its own timer and its own idea of when the error is on screen. The view knows whether it has a parent and whether it is visible, and it owns the command, so this is the natural place. I make the interval a bindable property like the others, with a default of `TimeSpan.Zero` meaning off. I leave its binding mode at the default rather than two-way, because the view never writes an interval back to its source.

Three things decide whether a timer should be running: the parent, `IsVisible` and the interval. All three are announced through `OnPropertyChanged`, so a single override can watch them, as long as it calls the base method first. The command itself needs no watching, because I read it afresh at each tick. A command that is bound after the view is shown, or swapped later, is then picked up without a restart.

`Device.StartTimer` gives no handle to cancel with; a timer ends only when its callback returns false. I therefore keep a counter that goes up on every relevant change, and each timer remembers the value it started with. Say the interval is 15 seconds and the view is shown at 0, hidden at 20 and shown again at 25. Ticks at 15 and 30 would come from the first timer, but by 30 the counter has moved twice, so that tick returns false without touching the command. The second timer makes its first attempt at 40. Without the counter both timers would keep firing, and each hide and show would add one more.

Hiding the view is not the only way for an error to go away. When a page is popped, the view can keep its direct parent while the page loses its own, and no property on the view changes. So at each tick I walk up to the root and end the timer unless that root is the `Application`. I do this at the tick and not at the start, because the view can be given its parent before its page is attached. The cost is that a page which is detached for longer than one interval and then reused does not resume until visibility, parent or interval changes. I prefer that to a timer that keeps a dead page alive.

A tick runs the command only if it is set and `CanExecute(null)` is true; otherwise it skips that turn and keeps waiting. A command that reports false while a load is in progress is thus not started twice. One that always reports true could overlap with itself if the interval is shorter than the load, so the interval has to be chosen with that in mind. I pass null as the parameter, which is probably what the view's own retry control passes too, but that should be checked in the XAML.

Existing use is unaffected. The app's control templates create the view in code and bind header, message and retry command only. For them the interval is zero, the check against `TimeSpan.Zero` fails and no timer starts; a negative value is treated the same way. Only the view's own `IsVisible` counts, so an ancestor being hidden does not pause the retries.

Tests should pin down that no timer starts at zero, that a tick executes the command once, that a false `CanExecute` skips the turn without ending the timer, that hiding and showing leaves one live timer, and that a detached page ends it. They need a fake platform timer so that ticks can be driven by hand.

@@ -1,8 +1,11 @@
 /*
  * A reusable StackLayout whose compiled XAML content is loaded on construction. It exposes a
  * header, a message and a retry command as bindable properties, so a page can bind them like any
- * built-in control property.
+ * built-in control property. Given an interval, it also runs the retry command by itself while it
+ * is shown.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Lanrovo.Mobile.Forms.CustomElements;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ErrorLoadingPageContentView : StackLayout
     {
+        // Goes up on every restart, so that a timer started earlier can tell it is out of date.
+        private int _autoRetryRun;
+
         public ErrorLoadingPageContentView()
         {
             // Loads the compiled XAML into this layout; it must run before the constructed view is
@@ -50,6 +56,16 @@
                                     BindingMode.TwoWay,
                                     null);  
 
+        /// <summary>
+        /// Time between automatic runs of RetryActionCommand while the view is shown. Zero, the
+        /// default, or less leaves retrying to the user.
+        /// </summary>
+        public static BindableProperty AutoRetryIntervalProperty =
+            BindableProperty.Create(nameof(AutoRetryInterval),
+                                    typeof(TimeSpan),
+                                    typeof(ErrorLoadingPageContentView),
+                                    TimeSpan.Zero);
+
         public string Header
         {
             // Returns null until a value is set or bound.
@@ -68,5 +84,40 @@
             get { return (System.Windows.Input.ICommand)GetValue(RetryActionCommandProperty); }
             set { SetValue(RetryActionCommandProperty, value); }
         }
+
+        public TimeSpan AutoRetryInterval
+        {
+            get { return (TimeSpan)GetValue(AutoRetryIntervalProperty); }
+            set { SetValue(AutoRetryIntervalProperty, value); }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Parent) || propertyName == nameof(IsVisible) || propertyName == nameof(AutoRetryInterval))
+                RestartAutoRetry();
+        }
+
+        private void RestartAutoRetry()
+        {
+            var run = ++_autoRetryRun;
+            if (Parent != null && IsVisible && AutoRetryInterval > TimeSpan.Zero)
+                Device.StartTimer(AutoRetryInterval, () => run == _autoRetryRun && AutoRetry());
+        }
+
+        // Returns false, which ends the timer, once the page holding the view has left the app.
+        private bool AutoRetry()
+        {
+            Element root = this;
+            while (root.Parent != null)
+                root = root.Parent;
+            if (!(root is Application))
+                return false;
+
+            var command = RetryActionCommand;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+            return true;
+        }
     }
 }
